Cached error explanations can be attributed to the wrong check. When data key info or wildcard info contains underscores, two different combinations of data key info, formula id and wildcard info can be treated as the same lookup key, so a lookup may return an explanation written for another formula. Each combination should find only its own explanations. Combinations that match properly today, including missing versus empty parts, must keep matching.

ErrorExplainKey joins its three parts with underscores into Key, and both Equals and GetHashCode look only at that string. The join is not reversible: nothing stops data key info or wildcard info from containing an underscore, and the formula id in the middle is just digits. Once the parts are joined, the boundary between them is gone, and two keys with different formula ids can compare as equal.

Take data key info K1_12, formula 3 and wildcard W, against data key info K1, formula 12 and wildcard 3_W. Both give K1_12_3_W, so today Equals returns true and a dictionary keyed on this type holds them as one entry. Explanations for formula 3 and formula 12 would then be mixed, and a lookup for either could answer with the other's text. CheckDataAccessImpl passes the formula id, data key info and wildcard info separately to GetErrorExplainLatest, so it has every reason to expect an answer for exactly those three values. With the parts compared one by one, the formula ids 3 and 12 already differ and the keys are unequal. An ordinary pair, K1, 12 and W built twice, is equal before and after.

I considered a rarer separator, but that only makes the clash less likely, since both text parts are free strings. Prefixing lengths would work, yet it would change the value of Key, which is public and may be read as text somewhere. Keeping the parts in private fields and comparing them states the rule directly and leaves Key as it is. I also take the hash from the same parts, so that equality and hashing no longer hang on how the display text is formatted, and clashing texts do not needlessly share a hash.

The one subtle point is null. string.Format writes a null argument as nothing, so today a key with null wildcard info equals one with an empty string: K1 and 12 give K1_12_ in both cases. A plain field comparison would separate them, and a caller passing null could stop finding explanations stored with an empty value. It would also make hashing a null part throw. I therefore turn null into string.Empty in the constructor for both text parts. String comparison stays ordinal and case-sensitive, as it is with Key.

The summary comment has to change too, because it says that equality and hashing use the joined string. A test should pin down that the K1_12, 3, W and K1, 12, 3_W keys are unequal although their Key texts are identical, that two separately built K1, 12, W keys are equal with the same hash code, and that null and empty parts still match. It is also worth storing lists under both clashing keys in one dictionary and checking that each comes back alone. I would not assert that unequal keys have different hash codes, since that is never guaranteed.

@@ -252,16 +252,27 @@
 
 
         /// <summary>
-        /// Composite lookup key: the three parts are joined with underscores into one string, e.g.
-        /// data key info K1, formula 12 and wildcard W give K1_12_W. Equality and hashing both use
-        /// that string, so keys built separately by the manager and by the constructor match.
+        /// Composite lookup key: two keys are equal only when data key info, formula id and
+        /// wildcard info each match, so keys built separately by the manager and by the
+        /// constructor match. A null part counts as an empty string.
         /// </summary>
         internal class ErrorExplainKey
         {
+            /// <summary>
+            /// The parts joined with underscores, e.g. K1_12_W. Text only: the parts may contain
+            /// underscores themselves, so different keys can share the same text.
+            /// </summary>
             public readonly string Key;
 
+            private readonly string _dataKeyInfo;
+            private readonly int _fmlId;
+            private readonly string _wildCardInfo;
+
             public ErrorExplainKey(string dataKeyInfo, int fmlId, string wildCardInfo)
             {
+                _dataKeyInfo = dataKeyInfo ?? string.Empty;
+                _fmlId = fmlId;
+                _wildCardInfo = wildCardInfo ?? string.Empty;
                 Key = string.Format("{0}_{1}_{2}", dataKeyInfo, fmlId, wildCardInfo);
 
             }
@@ -273,12 +284,20 @@
                 {
                     return false;
                 }
-                return this.Key == ((ErrorExplainKey)obj).Key;
+                return _fmlId == key._fmlId
+                    && _dataKeyInfo == key._dataKeyInfo
+                    && _wildCardInfo == key._wildCardInfo;
             }
 
             public override int GetHashCode()
             {
-                return Key.GetHashCode();
+                unchecked
+                {
+                    var hash = _dataKeyInfo.GetHashCode();
+                    hash = hash * 31 + _fmlId;
+                    hash = hash * 31 + _wildCardInfo.GetHashCode();
+                    return hash;
+                }
             }
 
             public override string ToString()
